The stand-in platform server in the push tests treats a connection that closes or breaks off before sending a whole request as if it were a real one. Such connections should be ignored, so that the confirmation check only ever sees genuine platform calls, and the confirm test should cover this.

Today the server assigns LastRequestLine straight from the first ReadLine and then reads on until a line is null or empty. ReadLine returns null when the peer has closed, and IsNullOrEmpty treats that the same as the blank line that ends the headers. A connection that says nothing therefore counts as a finished request: it stores null over whatever was recorded and carries on to build a reply. If the connection is reset instead, ReadLine throws an IOException that nothing around these reads catches. That probably ends the serving task, so a later confirmation would go unanswered and the test would only report that the order was not printed, after a 20 second wait.

I want the recorded line to change only once the whole head has arrived. Keeping the request line in a local and looking at how the header loop ended gives me that: an empty string means the blank line was reached, null means the connection stopped short. One check on the header covers both the silent connection and the one cut off halfway. Testing only the request line for null would be shorter, but would still accept a truncated head. I catch IOException around the reads alone, so that other faults are not hidden. A peer that leaves while the reply is being written is a separate matter, and I leave it as it is.

Take a client that connects and closes. At present LastRequestLine becomes null and a reply is prepared for nobody; afterwards the field keeps its value and the server moves on to the next connection. Take a client that sends "POST /waimai/order/confirm? HTTP/1.1" and one header, then closes before the blank line. Today that line is recorded; afterwards it is not. A complete request is recorded and answered as before.

The confirm test is the natural place to pin this down: an empty connection opened just before the push must not prevent the order from being confirmed and printed. A stray connection arriving after the confirmation would show the overwriting more directly, but the test has no signal for when the server has handled it, so I would rather not add a race. The summary of the server also has to say that only complete requests are answered.

@@ -175,6 +175,9 @@
                     var printed = new ManualResetEventSlim();
                     aggregator.GetEvent<InvokePrintEvent>().Subscribe(b => printed.Set(), true);
 
+                    // A connection that closes without sending a request comes first; the
+                    // confirmation behind it must still be answered and recorded.
+                    using (new TcpClient("127.0.0.1", platform.Port)) { }
                     new MessageAnalyzer(aggregator).AnalyzeGeneralMessage(NewOrderPush(88003), "task-3");
 
                     Assert.True(printed.Wait(TimeSpan.FromSeconds(20)), "the accepted order was not printed");
@@ -248,7 +251,7 @@
 
         /// <summary>
         /// The platform's API on a plain socket (Mono's HttpListener refuses the body-less POST the
-        /// platform calls send): answers every request with one reply and keeps the last request line.
+        /// platform calls send): answers every complete request with one reply and keeps the last request line.
         /// </summary>
         private sealed class PlatformServer : IDisposable
         {
@@ -290,8 +293,17 @@
                         // Reads the request line, then skips headers up to the blank line. No body
                         // is read, because the platform calls send none.
                         var reader = new StreamReader(stream, Encoding.ASCII);
-                        LastRequestLine = reader.ReadLine();
-                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        string requestLine, header;
+                        try
+                        {
+                            requestLine = reader.ReadLine();
+                            do { header = reader.ReadLine(); } while (!string.IsNullOrEmpty(header));
+                        }
+                        catch (IOException) { continue; }
+                        // null means the connection ended before the blank line, so there is no
+                        // whole request to record or answer.
+                        if (header == null) continue;
+                        LastRequestLine = requestLine;
                         var body = Encoding.UTF8.GetBytes(_reply);
                         // Content-Length counts UTF-8 bytes, not characters. Connection: close
                         // matches the one-request-per-connection loop.
